When sales lines have no sales account configured, generating the entries stops at the first product, so someone completing the configuration finds the gaps one run at a time. A single run should name every such product and currency once, keeping today's sentence for each.

The account configuration is resolved inside the loop over each invoice's lines, and a null conf throws a BusinessException on the spot. The message can therefore only name the product and currency of that one line. Whatever is missing on later lines or later invoices stays unknown until the first gap is filled and the generation runs again.

I want the lookup done for all lines of all invoices before the first sales line is generated. Collecting the failures inside the existing loop is the obvious alternative, but then the loop has to keep going after a failure. It would either build lines it is going to discard or need skips around the vouchers, surcharge and payment terms, and an error from one of those could hide the list. Resolving first keeps the loop straightforward: it just picks the configuration already found for its line. That pick is a linear search, which should be fine for the lines of one cash session.

Suppose product A on the first invoice and product B on the second both lack an account in Pesos. At present the error names A in Pesos and nothing else. With the change it carries two sentences, one for A and one for B, separated by a line break. If A alone is missing, on three lines, the sentences are identical, Distinct leaves one, and the text equals today's. The exception class and ExceptionType.BusinessRule stay, and the signature that AsientosMgr calls is untouched.

One ordering effect is intended: a missing sales account on a later invoice now surfaces before a voucher or tax problem on an earlier one. A management unit absent from reglasUG still fails in First, as it does now, and would pre-empt the list. Tests should pin the two-product message, the unchanged single-product text, the absence of repeats, and that a fully configured session still yields the same lines.

@@ -95,6 +95,20 @@
                 AsientoDe(r.IDDocumento).Lineas.Add(GenerarLineaCliente(configEmpresa, confCeEmpr, cierreCaja, monedas.First(x => x.IDMoneda == r.IDMoneda), r.IDCliente.Value,
                     mayoristas, empleados, "(Recibo) " + r.SerieYNroInterno, false, r.MontoTotal, r.MontoTotal * mov.Cotizacion));
             }
+            // Looked up for all the lines before generating any, so that one error names every product
+            // without a sales account.
+            var ventas = facturas.SelectMany(f => f.Lineas.Select(l =>
+            {
+                var producto = l.SKUEmpresa.ProductoEmpresa.Producto;
+                var moneda = monedas.First(x => x.IDMoneda == f.IDMoneda);
+                var conf = GetConfiguracionUG(reglasUG.First(x => x.ID == producto.IDUnidadGestion), new EntityID<Calidad>(l.SKUEmpresa.IDCalidad),
+                                              new EntityID<Impuesto>(l.IDImpuestoIVA ?? f.IDImpuestoIVA.Value), l.EsSaldo, configReglaUG.Where(x => x.IDMoneda == moneda.ID).ToList());
+                return new { Linea = l, Producto = producto, Moneda = moneda, Conf = conf };
+            })).ToList();
+            var sinCuenta = ventas.Where(x => x.Conf == null)
+                .Select(x => StringUtils.FormatString("No se definió la cuenta contable de ventas para el producto {0} en Moneda {1}", x.Producto.Nombre, x.Moneda.Nombre)).Distinct().ToList();
+            if (sinCuenta.Any())
+                throw new BusinessException(string.Join(Environment.NewLine, sinCuenta), ExceptionType.BusinessRule);
             foreach (var f in facturas)
             {
                 var asiento = AsientoDe(f.IDDocumento);
@@ -102,12 +116,8 @@
                 var esDevolucion = f.TipoDocumento.EsDevolucion;
                 foreach (var l in f.Lineas)
                 {
-                    var producto = l.SKUEmpresa.ProductoEmpresa.Producto;
                     var idIva = l.IDImpuestoIVA ?? f.IDImpuestoIVA.Value;
-                    var conf = GetConfiguracionUG(reglasUG.First(x => x.ID == producto.IDUnidadGestion), new EntityID<Calidad>(l.SKUEmpresa.IDCalidad), new EntityID<Impuesto>(idIva), l.EsSaldo,
-                                                  configReglaUG.Where(x => x.IDMoneda == moneda.ID).ToList());
-                    if (conf == null)
-                        throw new BusinessException(StringUtils.FormatString("No se definió la cuenta contable de ventas para el producto {0} en Moneda {1}", producto.Nombre, moneda.Nombre), ExceptionType.BusinessRule);
+                    var conf = ventas.First(x => x.Linea == l).Conf;
                     // The sale is the opposite of a discount of its amount, so the discount helpers
                     // give its sides too.
                     var neto = Math.Round(l.ImporteLinea, 2);
